The vehicle picker tests say little about the policy date. One date in the middle of a year is tried, and an empty list of 2025 Toyotas passes there even if the database holds no 2025 Toyota at all. The day on which symbols take effect is never tried, nor is filling a vehicle under a dated policy. Please make the tests pin when a model year appears, for both 2024 and 2025, and check the filled model and symbol on the first day. No policy date may leak into later tests, even when a check fails.

The present date test sets the shared policy's effective date to 2023-06-01, builds a picker, and checks two lists. The 2025 Toyota list must be empty, and the 2024 Toyota list must be CAMRY and RAV4. The comment beside it gives the rule: the 2025 models' symbols take effect on 2024-01-01 and the 2024 models' on 2023-01-01. The chosen date lies months away from both of those days.

That leaves two gaps. The first is that the empty 2025 list proves less than it seems to. If the script that makes the database lost its 2025 Toyota rows, the list would still be empty and the check would still pass. Nothing beside that assertion shows that a 2025 Toyota can be listed at all, so the test cannot tell a working date filter from missing data.

The second gap is the boundary. With 2023-06-01 as the only date, a query that compares with a strict "before" behaves the same as one that includes the first day. For the 2024 models, whose symbols start on 2023-01-01, both forms list CAMRY and RAV4 in June. On 2023-01-01 itself they differ, because the strict form lists nothing. A policy that begins on the first of January is an ordinary case, so that day is worth pinning.

I want one test that covers both model years, so I make it a theory taking the model year and the calendar year in which its symbols start. It first reads the Toyota list with no policy date and requires it to be non-empty. It then dates the policy one day before the first of January and expects nothing, and dates it on the first of January and expects exactly the undated list. The undated list serves as the control that the present test lacks.

For the 2025 row this means the following. Today the only input is 2023-06-01, which gives an empty array and a pass, with or without 2025 rows in the database. Under the new theory, missing rows fail at once at the non-empty check. With the rows present, 2023-12-31 must give an empty list and 2024-01-01 must give the undated one. For the 2024 row the two days are 2022-12-31 and 2023-01-01.

I compare with the undated list instead of writing out the 2025 model names, because the lines I am working from name only the 2024 Toyotas. Guessing names would tie the test to data I have not confirmed. The comparison still catches a model that goes missing on the first day, and a changed order as well. It assumes that a picker without a policy date does not hold the 2025 models back. That is probably so, whether it skips the filter or falls back to the current day, but it has to be confirmed when the tests run.

Listing a model is only half of what a user needs from the picker. The existing single-model test ends by checking the engine, the VIN and symbol "14", with no policy date involved. I add a companion for Chevrolet 2024 with the policy dated 2023-01-01, which expects the model SILVERADO 1500 and the symbol "14". Symbols are what the date governs, so a picker that listed the model but lost its symbol on the first day would be caught here. I do not repeat the body, engine and VIN checks, since the date rule as the comment states it concerns symbols.

More tests that set the date mean more places that must empty it. At present the test holds the policy in a local variable, assigns the date, and empties it in a finally block. Copying that shape into each new test would work, but one forgotten finally would leave a date on the shared application and make an unrelated picker test fail. I prefer a small disposable, PolicyDate, whose constructor sets the date and whose Dispose empties it. A using block gives the same guarantee as the finally when an assertion throws.

PolicyDate fetches the personal auto policy through Program.App both when it sets the date and when it empties it, instead of keeping a reference. That relies on the application handing back the same item each time. It very probably does, since the current test works only if the picker sees the date assigned through that same path. Dispose sets Null to true, exactly as the finally does now, so the state left behind is the one the suite already leaves. The blocks in the theory follow one another and are never nested, so emptying the date instead of restoring an earlier one is enough.

The program has to be started before any PolicyDate is made, because the constructor reaches into the application. Each new test therefore calls ProgramSetup.Start first, as the existing ones do. Each reading in the theory also uses a new picker. The aim is to pin what a picker lists for a given policy date, and a reused one could carry its earlier choices into the next reading. Whether an open picker follows a date that changes under it is a separate question, which I leave alone.

Reading a list as text is now written out twice, once at the end of Accept and once for the make list. I give it a name, Texts, and use it in both places. The make assertion keeps its four expected makes in the same order, and Accept still returns the same array, so the existing checks lose nothing.

The existing mid-year test stays, with both assertions untouched and only its set-up and clean-up going through PolicyDate. It still covers something the theory does not, namely two model years read from one picker under one date, with the Toyota names written out. The header comment speaks of a single policy-date test and a finally, which stops being true, so it has to describe the new arrangement. The comment above the class should also say that the look-up is checked with and without a policy date.

@@ -2,8 +2,8 @@
  * Checks that the start opens the database and that the vehicle picker fills its lists and a
  * vehicle tag from it. Accept imitates a user: it sets the year box and accepts it, then sets the
  * make box and accepts it, and then reads the requested list as text. Box reaches the picker's
- * private drop-down boxes by reflection. The policy-date test changes the shared application's
- * effective date and empties it again in finally, so later tests see no policy date.
+ * private drop-down boxes by reflection. The policy-date tests change the shared application's
+ * effective date through PolicyDate, which empties it again, so later tests see no policy date.
  */
 using System;
 using System.Data;
@@ -19,7 +19,8 @@
 namespace Acord.Tests
 {
     // Acord.gdb, made at build from db/Acord.sql, opened as Program.Main opens it (ProgramSetup), and
-    // the vehicle look-up of the personal auto pages (UCVehicleModel over the USD.Data Vehicle model).
+    // the vehicle look-up of the personal auto pages (UCVehicleModel over the USD.Data Vehicle model),
+    // with and without a policy date.
     [Collection("Program")]
     public class DatabaseTests
     {
@@ -42,7 +43,29 @@
             var fMake = Box(picker, "fMake");
             fMake.Value = make;
             fMake.InvokeValueAccepted();
+            return Texts(picker, list);
+        }
+
+        private static string[] Texts(UCVehicleModel picker, string list)
+        {
             return Box(picker, list).Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Dates the shared personal auto policy for the length of a using block. Dispose empties the
+        /// date even when an assertion in the block fails, so no other test sees it.
+        /// </summary>
+        private sealed class PolicyDate : IDisposable
+        {
+            public PolicyDate(DateTime date)
+            {
+                Program.App.PersonalLines.PolicyCollection.PersonalAutoItem.EffectiveDate.Value = (DateTimeClass)date;
+            }
+
+            public void Dispose()
+            {
+                Program.App.PersonalLines.PolicyCollection.PersonalAutoItem.EffectiveDate.Null = true;
+            }
         }
 
         [Fact]
@@ -52,7 +75,7 @@
             Assert.Equal(ConnectionState.Open, Program.DatabaseConnection.State);
             var picker = new UCVehicleModel();
             // The make list is filled as soon as the picker is built, before any year is accepted.
-            Assert.Equal(new[] { "CHEVROLET", "FORD", "HONDA", "TOYOTA" }, Box(picker, "fMake").Items.Cast<object>().Select(item => item.ToString()));
+            Assert.Equal(new[] { "CHEVROLET", "FORD", "HONDA", "TOYOTA" }, Texts(picker, "fMake"));
             // One row per body, engine, VIN and symbols: the F150 comes with two engines.
             Assert.Equal(new[] { "ESCAPE", "F150", "F150" }, Accept(picker, "2024", "FORD", "fModel"));
         }
@@ -76,15 +99,27 @@
         }
 
         [Fact]
+        public void VehiclePicker_OnTheDayTheSymbolsTakeEffect_FillsTheModelAndSymbol()
+        {
+            ProgramSetup.Start();
+            // 2023-01-01 is the first day of the 2024 models' symbols.
+            using (new PolicyDate(new DateTime(2023, 1, 1)))
+            {
+                var picker = new UCVehicleModel();
+                Accept(picker, "2024", "CHEVROLET", "fModel");
+                var vehicle = TagFactory<VehicleModelTag>.Create(new VehicleModelTag.Meta());
+                picker.GetModel(vehicle);
+                Assert.Equal("SILVERADO 1500", vehicle.Model.Value);
+                Assert.Equal("14", picker.GetSymbol());
+            }
+        }
+
+        [Fact]
         public void VehiclePicker_ListsOnlyModelsWhoseSymbolsAreInEffectOnThePolicyDate()
         {
             ProgramSetup.Start();
-            var policy = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
             // The 2025 models' symbols take effect on 2024-01-01, the 2024 models' on 2023-01-01.
-            policy.EffectiveDate.Value = (DateTimeClass)new DateTime(2023, 6, 1);
-            // Resetting the date in finally keeps a failing assertion from leaving the policy date
-            // set for other tests.
-            try
+            using (new PolicyDate(new DateTime(2023, 6, 1)))
             {
                 var picker = new UCVehicleModel();
                 // The policy is dated 2023-06-01. The 2025 symbols start on 2024-01-01, so no 2025
@@ -93,9 +128,26 @@
                 Assert.Empty(Accept(picker, "2025", "TOYOTA", "fModel"));
                 Assert.Equal(new[] { "CAMRY", "RAV4" }, Accept(picker, "2024", "TOYOTA", "fModel"));
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData("2024", 2023)]
+        [InlineData("2025", 2024)]
+        public void VehiclePicker_ListsAModelYearFromTheDayItsSymbolsTakeEffect(string year, int effectiveYear)
+        {
+            ProgramSetup.Start();
+            // The undated list shows that the database has models of this year, so the empty list
+            // below can only come from the policy date.
+            var undated = Accept(new UCVehicleModel(), year, "TOYOTA", "fModel");
+            Assert.NotEmpty(undated);
+            var firstDay = new DateTime(effectiveYear, 1, 1);
+            using (new PolicyDate(firstDay.AddDays(-1)))
             {
-                policy.EffectiveDate.Null = true;
+                Assert.Empty(Accept(new UCVehicleModel(), year, "TOYOTA", "fModel"));
+            }
+            using (new PolicyDate(firstDay))
+            {
+                Assert.Equal(undated, Accept(new UCVehicleModel(), year, "TOYOTA", "fModel"));
             }
         }
 
